The placement skill should cope with things that happen between the card being placed and its power bonus being applied. Today, if the card leaves the field in that gap, the bonus is still given. If the turn ends while the skill is waiting to start, the bonus lands afterwards and outlives the turn it belonged to. The amount also depends on where the card was last when the bonus lands, so a later move can change it. Such placements should end quietly with no power change, the amount should reflect the placement itself, and an effect ended early must still finish.

The skill moves through a small state machine. IsExecute accepts a placement and goes from NONE to PLACE, Start goes from PLACE to UP_PARAM, and Update applies the bonus and settles in EXEC. Each step is a separate call, so the game can change between any two of them. The present code only asks whether the bonus is still valid once it has been applied: the check on IsEndTurn and IsEffectExitPos sits in the EXEC branch of IsExecute and nowhere earlier.

In PLACE, IsExecute answers true whatever state_info it receives. Start then turns PLACE into UP_PARAM without looking at the card, and Update calls CommonFieldPowerUp just as blindly. A card that has already left is still treated as a fresh arrival. The EXEC check would probably take the bonus back later, but by then power has been added for a card that should not have it, and other effects could react in between.

The turn end case is worse, because nothing corrects it promptly. If the turn end arrives while the state is PLACE, that event is used up on a plain true. The bonus lands afterwards, the state becomes EXEC, and the skill then waits for another turn end or for the card to leave. A bonus meant to stop at the end of this turn can therefore last into the next one.

The third weakness is when the amount is decided. Update reads Info.PrePosition at the moment it applies the bonus, although the question is where the card came from when it was placed. If the card is shifted once more before that, PrePosition probably describes the later move. The right moment to read it is when IsExecute accepts the placement, since that is the event the bonus is about.

Take a card placed from the deck that leaves while the skill is in PLACE. Under the present lines the next IsExecute returns true, Start enters UP_PARAM, and Update adds at least 3000. Under the new lines that IsExecute sees IsEffectExitPos, sets m_PowerUpParam to 0, goes to END and returns false, so no power call is made. Now take a card placed from the deck that stays on the field but is moved before Update runs, with PrePosition no longer DECK. Today it gets 3000; with the amount fixed at placement it gets 8000.

I reuse m_PowerUpParam for the early amount instead of adding a flag for the deck origin. The field already exists so that Stop subtracts exactly what was added, and filling it sooner keeps one value for both the addition and the removal. A separate flag would need its own clearing and would leave the sum to be worked out later anyway. The comment on the field has to say when the value is fixed, and that it is 0 while no placement is pending or applied.

For the waiting state I use the same condition that EXEC uses, under one shared name, so that what ends a bonus and what prevents it cannot drift apart. The two branches differ in what they return: EXEC reports true because Start still has to run Stop, whereas PLACE reports false because there is nothing to undo. I considered calling Stop from PLACE, since it would also end in END, but a helper that only clears the amount and ends the skill says more plainly that no power is touched. Stop and AlreadyDone can share it.

Start and Update need their own checks, because the card may leave after IsExecute has answered. Neither check looks at the turn end. In Start and Update I test only IsEffectExitPos, which works from Info alone, because the turn end test takes a state_info that the IsExecute branch has at hand. A turn that ends after Start has accepted the skill is therefore left as it is today. I think that is acceptable, since the effect is already under way by then, and guessing from a possibly stale event would be riskier.

Ending early exposes one more gap. The switch in Update handles UP_PARAM and EXEC but has no case for END, so is_end is not set there. If the skill is stopped or marked as done after Start has returned true, Update never reports completion, and whatever drives it could wait forever. I let END share the EXEC branch. When Update itself finds the card gone, it goes to END and leaves the switch, and the following call reports the end. That keeps the rhythm of the normal path, where applying the bonus and reporting completion are also two calls.

END is the right resting state for a cancelled placement, not NONE. Going back to NONE inside IsExecute would let the skill arm itself again without a Reset, which an ordinary finished bonus does not do either. Stop keeps its guard: only EXEC leads to CommonFieldPowerDown, so stopping a cancelled skill subtracts nothing, and a repeated Stop finds END and a zero amount. AlreadyDone still leaves EXEC alone, so an applied bonus can be removed later.

One assumption deserves checking: that Info.PrePosition is already updated when IsPlaceSkill accepts the event. It very likely is, since that event announces a completed placement, but the deck bonus now depends on it earlier than before. Likewise, IsEffectExitPos must be false for a card that has just been placed. The EXEC branch already leans on that, because otherwise every bonus would be withdrawn at the first opportunity.

Tests should pin the undisturbed path first: 3000 from elsewhere, 8000 from the deck, and the same figure removed at turn end. Then the card should leave in PLACE, before Start, and between Start and Update, each time with no power call and, in the last case, with Update returning true on the following call. A turn end in PLACE should give false and no later bonus. Finally, changing PrePosition after acceptance should not alter the amount, and calling AlreadyDone in UP_PARAM should let Update finish.

@@ -1,9 +1,10 @@
 /*
  * Runs a placement skill that raises this card's power when it is placed, with a larger bonus when
- * it came from the deck, and removes that same amount when stopped. IsExecute moves NONE to PLACE,
- * Start turns PLACE into UP_PARAM, and Update applies the bonus and stays in EXEC. From EXEC,
- * IsExecute reports true at turn end or when the card leaves, and Start then calls Stop to undo
- * the bonus.
+ * it came from the deck, and removes that same amount when stopped. IsExecute moves NONE to PLACE
+ * and fixes the amount, Start turns PLACE into UP_PARAM, and Update applies the bonus and stays in
+ * EXEC. From EXEC, IsExecute reports true at turn end or when the card leaves, and Start then calls
+ * Stop to undo the bonus. If the card leaves before the bonus is applied, or the turn ends while
+ * still in PLACE, the skill goes to END without changing the power.
  */
 using UnityEngine;
 
@@ -34,7 +35,9 @@
 		private STATE m_State = STATE.NONE;
 		protected Player m_CurrentPlayer;
 		/// <summary>
-		/// Kept so that Stop subtracts exactly the amount that was added.
+		/// Fixed when the placement is accepted, so that a later move of the card cannot change it,
+		/// and kept so that Stop subtracts exactly the amount that was added. It is 0 while no
+		/// placement is pending or applied.
 		/// </summary>
 		private int m_PowerUpParam;
 
@@ -82,17 +85,26 @@
 					return false;
 				}
 				
+				// PrePosition describes this placement here; it is not read again later.
+				m_PowerUpParam = CalcPlacePower();
 				m_State = STATE.PLACE;
 
 				return true;
 			}
 			else if ( m_State == STATE.PLACE )
 			{
+				//パワーアップ前に対象外になったら発動しない
+				if ( IsBonusOver( state_info ) )
+				{
+					FinishPlace();
+					return false;
+				}
+
 				return true;
 			}
 			else if ( m_State == STATE.EXEC )
 			{
-				if ( IsEndTurn( state_info ) || IsEffectExitPos( Info ) )
+				if ( IsBonusOver( state_info ) )
 				{
 					return true;
 				}
@@ -107,6 +119,13 @@
 
 			if ( m_State == STATE.PLACE )
 			{
+				//発動待ちの間に場を離れた
+				if ( IsEffectExitPos( Info ) )
+				{
+					FinishPlace();
+					return false;
+				}
+
 				m_State = STATE.UP_PARAM;
 				return true;
 			}
@@ -128,10 +147,11 @@
 			{
 			//パワーアップ
 			case STATE.UP_PARAM:
-				m_PowerUpParam = POWER_UP_PARAM;
-				if ( Info.PrePosition == CardInfo.POSITION.DECK )
-				{
-					m_PowerUpParam += RISE_POWER;
+				// The card can leave after Start; the next Update then reports the end from END.
+				if ( IsEffectExitPos( Info ) )
+				{
+					FinishPlace();
+					break;
 				}
 
 				CommonFieldPowerUp( m_CurrentPlayer, m_PowerUpParam );
@@ -140,6 +160,8 @@
 
 			//効果使用
 			case STATE.EXEC:
+			//パワーアップせずに終了
+			case STATE.END:
 				is_end = true;
 				break;
 			}
@@ -154,11 +176,40 @@
 			if ( m_State == STATE.EXEC )
 			{
 				CommonFieldPowerDown( m_CurrentPlayer, m_PowerUpParam, null, false );
-
-				m_PowerUpParam = 0;
-			}
-
+			}
+
+			FinishPlace();
+		}
+
+		/// <summary>
+		/// Ends the skill without touching the power; an applied bonus must be removed first.
+		/// </summary>
+		private void FinishPlace()
+		{
+			m_PowerUpParam = 0;
 			m_State = STATE.END;
+		}
+
+		/// <summary>
+		/// Bonus for the current placement: POWER_UP_PARAM (3000), with RISE_POWER on top (8000)
+		/// when the card came from the deck.
+		/// </summary>
+		private int CalcPlacePower()
+		{
+			if ( Info.PrePosition == CardInfo.POSITION.DECK )
+			{
+				return POWER_UP_PARAM + RISE_POWER;
+			}
+
+			return POWER_UP_PARAM;
+		}
+
+		/// <summary>
+		/// True once the bonus may no longer stand: the turn ends or the card has left.
+		/// </summary>
+		private bool IsBonusOver( StateInfo state_info )
+		{
+			return ( IsEndTurn( state_info ) || IsEffectExitPos( Info ) );
 		}
 		
 		public override void Reset()
@@ -174,7 +225,7 @@
 			// An applied bonus keeps the state at EXEC so it can still be removed later.
 			if ( m_State != STATE.EXEC )
 			{
-				m_State = STATE.END;
+				FinishPlace();
 			}
 		}
 	}
